Reading Value on a distribution record whose DCode is null fails with a bare NullReferenceException, and nothing says which record was involved. Leave a diagnostic that helps identify the record, so such failures can be traced. Callers must still get the same exception and the same values.

The Value getter returns _dcode.ToString() directly. When _dcode is null, the runtime raises a NullReferenceException whose text mentions neither the table nor the record. The stack trace leads to this getter, but the useful question is which record arrived without its key, and the getter is the last place where the rest of that record is at hand. The missing key cannot identify it, so other fields have to.

I want to write an error through System.Diagnostics.Trace just before the failing call and then let that call fail as it does today. Throwing a different exception with a good message is tempting, but a caller that catches NullReferenceException would stop catching it, and throwing that type by hand is poor form. Returning an empty string would hide the fault and could let a blank key travel further. Trace needs only one more using directive and leaves the choice of output to the application's listeners.

The message carries DistributionName, DistributionType, CreatedDate and whether LastTimeStamp is set. The last two hint at whether the object was ever filled from a stored row or was newly built. I leave contact details out, since they do not belong in a log. Name and type may be null as well, so they are written as (null) to keep them distinct from empty text. The check is for null only: an empty DCode does not fail today and should not be reported.

With DCode "D01", Value gives "D01" both before and after, with no trace output. With DCode null, DistributionName "North", DistributionType null and no dates or timestamp set, today there is only the exception; afterwards a trace error shows North, (null), 0001-01-01T00:00:00 and not set, followed by the same exception type. A test should attach a listener and pin down both cases, plus silence for an empty DCode. It still has to be checked that the build defines TRACE, which is probably so, and that a listener is configured where the output is wanted.

@@ -7,6 +7,7 @@
  * record's key, DCode.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using FENLARIA.Common;
 
@@ -302,8 +303,21 @@
         {
             get
             {
+                if (_dcode == null)
+                {
+                    // The key is missing, so the trace names the record by its other fields. An
+                    // unset CreatedDate or LastTimeStamp hints that it was never loaded.
+                    Trace.TraceError(
+                        "DistributionInfo: Value read while DCode is null. DistributionName={0}, DistributionType={1}, CreatedDate={2:s}, LastTimeStamp={3}",
+                        _distributionname ?? "(null)",
+                        _distributiontype ?? "(null)",
+                        _createddate,
+                        _lasttimestamp == null ? "not set" : "set");
+                }
+
                 // This calls ToString on the field directly, so reading Value while DCode is null
-                // throws a NullReferenceException instead of returning a string.
+                // still throws a NullReferenceException after the trace above, instead of
+                // returning a string.
                 return _dcode.ToString();
             }
         }
